Handlers of the static pointer Pressed and Released events cannot tell which mouse button was used. The event arguments carry a button number, but it is always 0, so a right press looks exactly like a left one. Code that reports a press or release should be able to say which button it was, and handlers should receive it. A release should also tell which button began the gesture, next to the start position it already reports. Reports that give no button must keep working and still yield 0. What a press does to the current selection must not change.

PointerEventArgs has an integer Button field, so anyone writing a handler reasonably expects it to mean something. It does not: RaisePressed builds its arguments with a literal 0, and RaiseReleased passes a literal 0 as well. The cause sits one level up. HandlePointerPressed and HandlePointerReleased take only a position and the checkSelection flag, so by the time the event is raised the button has already been lost. The field is there, but nothing feeds it.

This matters because the events are static and shared by all subscribers. A handler sees a null sender and the arguments, and nothing else that would hint at the button. A handler such as HandleMouseClicked, which takes a PointerEventArgs, probably reacts to any button alike today, because the arguments give it no way to be more selective. The information has to come through the arguments themselves.

I want the two public entry points to accept the button in addition to what they take now. The type should be Xwt's PointerButton rather than a bare int: callers holding an Xwt button event have that value at hand, and a typed parameter prevents each caller from inventing its own numbering. The event field stays an int, since it is public and changing its type would break handlers that read it, so the cast happens once, inside the tracker.

An optional trailing parameter on the existing methods would be shorter. I prefer separate overloads, because changing the existing signature breaks code that passes HandlePointerPressed as a delegate taking a point and a bool, and it breaks already built assemblies. With overloads, every present call resolves to the method it resolves to now. The two public press methods then share one private method, DispatchPressed, which holds the existing selection logic and differs only in carrying a button along.

The press logic raises Pressed from three places: after both items have been handled in the two-item case, when a press falls in one of an item's extra areas, and at the very end. All three have to forward the button. Missing one would be a nasty bug, because the button would be right most of the time and wrong only for certain selections. Making the button a required parameter of RaisePressed removes that risk: a forgotten place does not compile.

Another route is to write the button into a static field at the top of the public method and leave the three calls untouched. That hides an argument in shared state, and it means the position and the button of one press are recorded at different moments. RaisePressed already stores _pressX and _pressY together before it looks for subscribers, so the button belongs right beside them, stored even when nobody listens to Pressed.

Releases already report where the gesture began through StartX and StartY, so it is natural for them to say which button began it too. I add StartButton to PointerReleasedEventArgs. It is filled by an object initializer, so the public five-argument constructor keeps its shape for anyone who builds these arguments directly; such objects simply have StartButton at 0. Button on a release means the button being released, as the caller states it, and the two can differ.

The value 0 needs a clear meaning now. I define it as "not stated", through a private constant, and the old entry points pass that. As far as I know Xwt numbers its buttons from 1, with left as 1 and right as 3, so 0 does not collide with a real button; that is worth confirming against the Xwt version in use. If left were 0, an unstated button and a left press would look the same, though nothing that works now would get worse.

Take a right press at (10, 20) followed by a right release at (30, 40). Today Pressed arrives with X=10, Y=20 and Button=0, and Released with X=30, Y=40, StartX=10, StartY=20 and Button=0, the same as for a left click. With the button supplied, Pressed carries Button=3, and Released carries Button=3 and StartButton=3 with the same four coordinates, given the numbering above. If the same two points go through the existing two-argument calls, both events still report Button=0, and StartButton is 0.

After a release the start position is reset to -1 for both coordinates, and the remembered button has to be reset with it. Otherwise a second release without a new press would report a start of (-1, -1) together with a stale button from the previous gesture. With the reset it reports StartButton=0. The tracker still has only one slot for a press: if the left button goes down and then the right one, the second press overwrites both the position and the button, and the first release consumes them. That is how the position behaves already, and per-button tracking is a larger step that I leave alone.

The selection behaviour should not depend on the button. A right press outside the selected item affects it just as a press without a stated button does, because the conditions never look at the new argument. The same goes for checkSelection on a release, which is ignored now and stays ignored in the new overload. Callers that never supply a button gain nothing from this until they pass one, so the places that forward Xwt events probably want to be updated afterwards.

A test should pin down four things: the old calls give 0 in Button on both events; a stated button reaches Pressed and Released; pressing with one button and releasing with another gives distinct Button and StartButton values; and a second release after a gesture reports -1, -1 and 0. Since the state is static, each test should end with a release so nothing leaks into the next. A press with no Pressed subscriber followed by an observed release is also worth covering, because it shows that the button is recorded regardless of listeners.

@@ -260,7 +260,8 @@
 
     /// <summary>
     /// Carries a pointer position and button number to Pressed handlers; Handled starts false and,
-    /// as a public field, can be set by handlers.
+    /// as a public field, can be set by handlers. Button is the numeric value of the Xwt
+    /// PointerButton stated for the press or release, or 0 when none was stated.
     /// </summary>
     public class PointerEventArgs : EventArgs
     {
@@ -283,13 +284,20 @@
 
     /// <summary>
     /// StartX and StartY hold the position recorded at the matching press, or -1 when no press was
-    /// recorded since the last release.
+    /// recorded since the last release. Button is the button being released, while StartButton is
+    /// the one that began the gesture.
     /// </summary>
     public class PointerReleasedEventArgs : PointerEventArgs
     {
         public double StartX;
 
         public double StartY;
+
+        /// <summary>
+        /// 0 when no press was recorded since the last release, or when the press did not state
+        /// its button.
+        /// </summary>
+        public int StartButton;
 
         public PointerReleasedEventArgs(double x, double y, double startX, double startY, int button)
             : base(x, y, button)
@@ -312,11 +320,28 @@
         public static event EventHandler<PointerReleasedEventArgs> Released;
 
         /// <summary>
-        /// Every path raises Pressed exactly once at the given position; the selection checks only
-        /// decide what is acted on first. With checkSelection false or the static flag off, control
-        /// goes straight to RaisePressed.
+        /// For callers that do not know the button; Pressed then reports button 0.
         /// </summary>
         public static void HandlePointerPressed(Point position, bool checkSelection)
+        {
+            DispatchPressed(position, checkSelection, UnknownButton);
+        }
+
+        /// <summary>
+        /// Pressed reports the given button, and so does the next release as its StartButton. The
+        /// button has no influence on the selection checks.
+        /// </summary>
+        public static void HandlePointerPressed(Point position, bool checkSelection, PointerButton button)
+        {
+            DispatchPressed(position, checkSelection, (int)button);
+        }
+
+        /// <summary>
+        /// Every path raises Pressed exactly once with the given position and button; the selection
+        /// checks only decide what is acted on first. With checkSelection false or the static flag
+        /// off, control goes straight to RaisePressed.
+        /// </summary>
+        private static void DispatchPressed(Point position, bool checkSelection, int button)
         {
             if (checkSelection && __x__x_xx_x_xx__xxxxxx__._xxx__xx___x_x__x__x_x_)
             {
@@ -340,7 +365,7 @@
                                 {
                                     first.____x_x_xx_xx________x(false);
                                     second.____x_x_xx_xx________x(false);
-                                    RaisePressed(position);
+                                    RaisePressed(position, button);
                                     return;
                                 }
                             }
@@ -364,7 +389,7 @@
                         {
                             if (area.Contains(position))
                             {
-                                RaisePressed(position);
+                                RaisePressed(position, button);
                                 return;
                             }
                         }
@@ -376,46 +401,59 @@
                     }
                 }
             }
-            RaisePressed(position);
-        }
-
-        /// <summary>
-        /// checkSelection is ignored; every release raises Released.
+            RaisePressed(position, button);
+        }
+
+        /// <summary>
+        /// checkSelection is ignored; every release raises Released, here with button 0.
         /// </summary>
         public static void HandlePointerReleased(Point position, bool checkSelection)
         {
-            RaiseReleased(position);
-        }
-
-        /// <summary>
-        /// The press position is stored even when no handler is attached, so a later release can
-        /// still report it; the button number is always 0 here.
-        /// </summary>
-        private static void RaisePressed(Point position)
+            RaiseReleased(position, UnknownButton);
+        }
+
+        /// <summary>
+        /// Released reports the given button; checkSelection is ignored here too.
+        /// </summary>
+        public static void HandlePointerReleased(Point position, bool checkSelection, PointerButton button)
+        {
+            RaiseReleased(position, (int)button);
+        }
+
+        /// <summary>
+        /// The press position and button are stored even when no handler is attached, so a later
+        /// release can still report them.
+        /// </summary>
+        private static void RaisePressed(Point position, int button)
         {
             _pressX = position.X;
             _pressY = position.Y;
+            _pressButton = button;
             if (Pressed != null)
             {
-                PointerEventArgs e = new PointerEventArgs(position.X, position.Y, 0);
+                PointerEventArgs e = new PointerEventArgs(position.X, position.Y, button);
                 Pressed(null, e);
             }
         }
 
         /// <summary>
-        /// Start values are reset to -1 after raising: a press at (10, 20) then a release at (30,
-        /// 40) reports X=30, Y=40, StartX=10, StartY=20, and a second release without a new press
-        /// reports a start of (-1, -1).
-        /// </summary>
-        private static void RaiseReleased(Point position)
+        /// Start values are reset after raising, the position to -1 and the button to 0: a press at
+        /// (10, 20) then a release at (30, 40) reports X=30, Y=40, StartX=10, StartY=20, and a
+        /// second release without a new press reports a start of (-1, -1) and StartButton 0.
+        /// </summary>
+        private static void RaiseReleased(Point position, int button)
         {
             if (Released != null)
             {
-                PointerReleasedEventArgs args = new PointerReleasedEventArgs(position.X, position.Y, _pressX, _pressY, 0);
+                PointerReleasedEventArgs args = new PointerReleasedEventArgs(position.X, position.Y, _pressX, _pressY, button)
+                {
+                    StartButton = _pressButton
+                };
                 Released(null, args);
             }
             _pressX = -1.0;
             _pressY = -1.0;
+            _pressButton = UnknownButton;
         }
 
         /// <summary>
@@ -442,6 +480,16 @@
         private static double _pressX = -1;
 
         private static double _pressY = -1;
+
+        /// <summary>
+        /// Reported when the caller does not state a button.
+        /// </summary>
+        private const int UnknownButton = 0;
+
+        /// <summary>
+        /// Written and reset together with the press position.
+        /// </summary>
+        private static int _pressButton = UnknownButton;
     }
 
     /// <summary>
